The photo popup always leaves the same gap above and below it: a fixed 90 units come off the screen height, whatever the device or the place it is opened from. On a short screen, such as a phone on its side, that wastes space the photos need, and on a tall one a caller may want more breathing room. Let whoever shows the popup choose the total vertical margin for that popup, in XAML or through a binding, and have a change made while it is open resize it. Popups that choose nothing must look as they do today.

The height of the popup is decided in one place, when the appearing animation begins: PopupMainView.HeightRequest becomes model.ScreenHeight minus PhotoPopupPage.TopBottomMargins. That second term is a public constant of 90, so the only thing that varies between two popups is the screen height. Nobody who opens the page can ask for a tighter or looser fit, short of overwriting the height of an inner view after the page has already set it.

The constant is a reasonable figure on a tall screen and a poor one on a short screen. With a ScreenHeight of 800 the view gets 710, a margin of roughly a ninth. With a ScreenHeight of 360 it gets 270, and a quarter of the height is gone. So the need is a value that belongs to each page instance, with 90 remaining as what you get when you say nothing.

I make it a bindable property on the page. The page is a XAML page driven by a BindingContext, so a bindable property is what lets the margin be set as an attribute, from a style, or bound to a model. A constructor argument would be the other obvious route, but the program already constructs this page both with no arguments and with a log service, and another parameter would multiply those forms without helping XAML at all. Putting the margin on PhotoPopupPageModel would spread a layout concern into a class that so far supplies only the screen height to this calculation.

TopBottomMargins has to stay a public constant with the value 90, because other code may read it. It becomes the default of the new property, and its summary should say so, otherwise it would still claim to be the margin that is applied. The remark in the constructor that a screen height of 800 gives 710 is likewise true only for the default margin from now on, so it needs that qualification. I keep the meaning of the number as well: it is the total taken off the height, top and bottom together, not a margin per side.

Timing is the part that needs care. The constructor comment says ScreenHeight is available when the appearing animation begins, so a margin set earlier must not trigger a calculation against a height that may not be filled in yet. I therefore keep a small flag that turns true at the point where the view is first expanded. Before that, a new margin is merely stored and is picked up when the animation starts. After that, each change recalculates the height at once.

Both paths go through a single helper, so the subtraction exists only once. The helper resolves the model from BindingContext each time, as the other handlers here do, and leaves the height alone if there is no PhotoPopupPageModel. If the page starts to appear without a model, the existing early return comes before the flag is set, so later margin changes do nothing either, which matches the rule that such a page keeps its own height.

Under the new code, a ScreenHeight of 800 with no margin chosen still gives 710. The same screen with a margin of 200 gives 600, and a ScreenHeight of 360 with a margin of 20 gives 340 instead of 270. I do not clamp the result. A margin larger than the screen gives a negative request, just as a ScreenHeight below 90 does today, and forcing that to zero would alter what happens now when the height is small or unset. Picking a sensible margin is left to the caller.

A test should pin down the default first: an untouched page reports 90 and expands to 710 on a height of 800. Then it should set 200 before the page appears and expect 600, and set 20 on a page that has already expanded and expect 780 without it appearing again. A last case should change the margin before the animation begins, with a model bound, and check that the view's height request is untouched until then.

@@ -16,9 +16,37 @@
         #region Constants
 
         /// <summary>
-        /// Describes a vertical margin to apply to the popup page in order to leave a little margin at the top and bottom.
+        /// Describes the default vertical margin of the popup page, which leaves a little margin at the top and bottom.
         /// </summary>
         public const double TopBottomMargins = 90;
+
+        /// <summary>
+        /// Bindable property behind <see cref="VerticalMargin"/>.
+        /// </summary>
+        public static readonly BindableProperty VerticalMarginProperty = BindableProperty.Create(
+            nameof(VerticalMargin),
+            typeof(double),
+            typeof(PhotoPopupPage),
+            PhotoPopupPage.TopBottomMargins,
+            propertyChanged: (bindable, oldValue, newValue) => ((PhotoPopupPage)bindable).ApplyVerticalMargin());
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Total height, top and bottom together, that the popup leaves free on the screen.
+        /// </summary>
+        public double VerticalMargin
+        {
+            get { return (double)this.GetValue(VerticalMarginProperty); }
+            set { this.SetValue(VerticalMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// True once the view has been expanded, from when on margin changes resize it at once.
+        /// </summary>
+        private bool isExpanded;
 
         #endregion
 
@@ -29,7 +57,7 @@
         public PhotoPopupPage ()
 		{
 			// Margins are applied in OnAppearingAnimationBegin, when the model's ScreenHeight is
-			// available; for a screen height of 800 the view gets 710.
+			// available; with the default VerticalMargin a screen height of 800 gives the view 710.
 			InitializeComponent ();
 		}
 
@@ -54,8 +82,9 @@
             if (model == null)
                 return;
 
-            // Expand vertically.
-            this.PopupMainView.HeightRequest = model.ScreenHeight - PhotoPopupPage.TopBottomMargins;
+            // Expand vertically, and let later margin changes resize the view.
+            this.isExpanded = true;
+            this.ApplyVerticalMargin();
 
             // Handle the editor's Unfocused event.
             this.NotesEditor.Unfocused += this.NotesEditor_Unfocused;
@@ -96,6 +125,20 @@
         #region Private Methods
 
         #region Helper Methods
+
+        /// <summary>
+        /// Sizes the view to the screen height less the vertical margin.
+        /// </summary>
+        private void ApplyVerticalMargin()
+        {
+            // Resolve the view model.
+            PhotoPopupPageModel model = this.BindingContext as PhotoPopupPageModel;
+            // A margin set before the popup appears is picked up by OnAppearingAnimationBegin.
+            if (model == null || !this.isExpanded)
+                return;
+
+            this.PopupMainView.HeightRequest = model.ScreenHeight - this.VerticalMargin;
+        }
 
         /// <summary>
         /// Handles when the editor loses focus.
